When preview generation with a studio breaks off half way, the failed result can only hold the error. Previews that were already finished, and warnings raised up to that point, are lost, although those warnings often explain the failure. Let a failure optionally report both, fixed as they stood when the failure was recorded, and let callers ask directly whether a failed run left usable previews behind. The same information should survive conversion to the item-level result. Failures reported with only an error must stay empty as today, and a failure must never count as successful.

The result type has a clear split today. Successful takes preview paths and warnings from the caller, while both Failed overloads take nothing but the error, as a string or as an ActionError. The ActionError one fills PreviewPaths and Warnings with empty sequences, and the string one goes through it. The class comment even states it as a rule: both are empty on every non-successful path.

That rule suits a failure where nothing happened, such as a request that is rejected at once. It does not suit a run that renders several previews and then breaks. By then there may be files on disk and warnings collected, and the code reporting the failure has no factory that accepts them. The only way round is the public constructor, where the status has to be spelled out by hand and nothing checks that it agrees with the rest.

Take a run that finishes front.png and side.png, raises the warning "Texture missing" and then stops with "Connection lost". Under the present lines the natural call is Failed("Connection lost"), which gives a Failed status, the error, zero paths and zero warnings. The caller learns that the connection went away, but not that two previews exist or that a texture was missing. With the new overload the same run gives the same status and error, two paths and one warning.

I want this to be an extra form of Failed rather than a new status. A partly successful status looks tempting, but the status is translated member by member to an item-level enum, and the class promises that an unmapped status throws NotSupportedException. A new member would need both enums and probably every place that branches on them. It would also blur the question callers ask first, which is whether the run worked. A run that broke off has failed; it just has something to show for it.

The new overloads take previewPaths and then warnings, in the same order as Successful, so the two kinds of outcome read alike at the call site. I prefer separate overloads to optional parameters on the existing ones, because the current signatures then stay exactly as they are. The error handler for studio rendering calls Failed with a message alone, once with an error text and once with "Unsupported status", and those calls keep binding to the one-argument form. The differing number of arguments leaves no room for ambiguity.

The one-argument ActionError form now delegates with two empty sequences, so there is a single place that builds a failed result. For Failed("Unsupported status") the outcome is the same as before: Failed status, the error, no paths, no warnings. The concrete collection behind the properties becomes an empty list, but the properties are typed as IEnumerable, so what a caller can rely on is unchanged.

One decision deserves care: whether to store the sequences as given, as Successful does, or to copy them. For a failure I copy with ToList. A deferred sequence could, for instance, look at the output directory each time it is enumerated, and a cleanup after the failure would then quietly change what the result says. A list that the generator keeps filling would have the same effect. The failure should describe the moment it was recorded. Successful keeps its behaviour, and I note the difference in its comment so that nobody assumes the two are alike.

Copying has a price. A deferred sequence that throws will now throw inside the factory, and a null sequence gives an ArgumentNullException there as well. I think that is acceptable, since both point at the code that supplied the bad argument rather than at some later reader. A caller with only warnings to report passes an empty sequence of paths. The comment on the overload says that neither sequence may be null, so this is not a surprise.

Callers also need a simple way to ask whether there is anything worth keeping. Without it each one would combine the status with a check on the paths, and some would forget one half. HasPartialPreviews answers it in one property. It requires the Failed status specifically, so a successful result with paths gives false, and so does a result built with None. For the example run it is true; for Failed("Unsupported status") it is false. A failure with warnings but no previews is false too, because the property is about previews only.

The property also checks PreviewPaths for null before calling Any. The new factory can never leave it null, but the public constructor stores whatever it is handed, and a simple question about a result should not throw because of that. I do not tighten the constructor itself, since existing callers may depend on its leniency. IsSuccessful is still defined by the status alone, so having paths on a failure cannot turn it into a success.

The conversion to the item-level result already passes PreviewPaths, Error and Warnings along and changes only the status, so the kept previews and warnings travel with it and no code there has to change. I spell that out in its comment, because it is now something a reader depends on. What does need checking is whether code that consumes item-level failures assumes the paths are empty. It probably looks at the status first, and nothing changes for it until a generator starts using the new form. The class comment also has to stop claiming that a failure is always empty.

A test should pin down the example run through both new overloads: status Failed, IsSuccessful false, the two paths and the warning in order, and HasPartialPreviews true. It should add to the source lists after the result is built and confirm that the result does not grow. It should convert the result and find the same paths and warnings at the item level. Lastly, it should check that both one-argument forms still give empty sequences, and that HasPartialPreviews is false for them, for a success with paths, and for a failure carrying only warnings.

@@ -1,7 +1,9 @@
 /*
  * Packages the outcome of generating previews through an external service, with its state chosen
  * by one of three factories: ServiceNotAvailable, Failed or Successful. Each factory fixes the
- * status and fills in the matching error, paths and warnings. The properties are set once in the
+ * status and fills in the matching error, paths and warnings. A failure can also carry the previews
+ * finished and the warnings raised before it, so a run that breaks off half way does not lose
+ * them. The properties are set once in the
  * constructor, and callers branch on IsSuccessful or Status. The result can be turned into the
  * item-level result type, whose status is translated by the extension class below. That
  * translation throws on any status it has no case for.
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Outcome of generating previews through an external service. PreviewPaths and Warnings are
-    /// empty on every non-successful path. Error is null only on success.
+    /// empty when the service is not available. On a failure they are empty too, unless the caller
+    /// hands over what was produced before the run broke off. Error is null only on success.
     /// </summary>
     public class GeneratePreviewsWithStudioResult
     {
@@ -43,24 +46,47 @@
         }
 
         /// <summary>
-        /// Wraps a plain message in an ActionError so both Failed overloads produce the same shape
+        /// Wraps a plain message in an ActionError so all Failed overloads produce the same shape
         /// of result.
         /// </summary>
         public static GeneratePreviewsWithStudioResult Failed(string errorMessage) => Failed(new ActionError(errorMessage));
 
+        /// <summary>
+        /// For a failure that left nothing behind. The paths and warnings of the result are empty.
+        /// </summary>
         public static GeneratePreviewsWithStudioResult Failed(ActionError error)
+        {
+            return Failed(error, Enumerable.Empty<FilePath>(), Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Wraps a plain message in an ActionError and keeps what was produced before the failure.
+        /// </summary>
+        public static GeneratePreviewsWithStudioResult Failed(string errorMessage, IEnumerable<FilePath> previewPaths, IEnumerable<string> warnings)
+        {
+            return Failed(new ActionError(errorMessage), previewPaths, warnings);
+        }
+
+        /// <summary>
+        /// For a run that broke off after some previews were finished or some warnings were raised.
+        /// The status is still Failed. Both sequences are copied here, so a later cleanup or a list
+        /// that is still being filled does not change what the failure reports. Neither may be
+        /// null; pass an empty sequence when there is nothing to keep.
+        /// </summary>
+        public static GeneratePreviewsWithStudioResult Failed(ActionError error, IEnumerable<FilePath> previewPaths, IEnumerable<string> warnings)
         {
             return new GeneratePreviewsWithStudioResult
                 (
-                    previewPaths: Enumerable.Empty<FilePath>(),
+                    previewPaths: previewPaths.ToList(),
                     error: error,
-                    warnings: Enumerable.Empty<string>(),
+                    warnings: warnings.ToList(),
                     status: GeneratePreviewsWithStudioStatus.Failed
                 );
         }
 
         /// <summary>
         /// The sequences are stored as given, so the caller decides whether they are materialised.
+        /// This differs from Failed, which copies the sequences it receives.
         /// Error is left null because IsSuccessful depends on Status, not on the error.
         /// </summary>
         public static GeneratePreviewsWithStudioResult Successful(IEnumerable<FilePath> previewPaths, IEnumerable<string> warnings)
@@ -83,9 +109,23 @@
         /// constructor is neither successful nor a named failure.
         /// </summary>
         public bool IsSuccessful => Status == GeneratePreviewsWithStudioStatus.Successful;
+        /// <summary>
+        /// True when the run failed but at least one preview was finished before that. Only the
+        /// Failed status counts, so this is false on success and for None. The null check covers
+        /// results built through the public constructor, which accepts any paths.
+        /// </summary>
+        public bool HasPartialPreviews => Status == GeneratePreviewsWithStudioStatus.Failed
+            && PreviewPaths != null
+            && PreviewPaths.Any();
 
+        /// <summary>
+        /// All previews on success, or the ones finished before the run broke off on a failure.
+        /// </summary>
         public IEnumerable<FilePath> PreviewPaths { get; private set; }
         public ActionError Error { get; private set; }
+        /// <summary>
+        /// Can be filled on a failure as well, with the warnings raised before it.
+        /// </summary>
         public IEnumerable<string> Warnings { get; private set; }
         public GeneratePreviewsWithStudioStatus Status { get; private set; }
 
@@ -102,7 +142,8 @@
         }
 
         /// <summary>
-        /// Passes the same paths, error and warnings across and converts only the status. The
+        /// Passes the same paths, error and warnings across and converts only the status, so the
+        /// previews and warnings kept on a failure reach the item-level result as well. The
         /// conversion throws NotSupportedException for an unmapped status.
         /// </summary>
         public GenerateItemPreviewsWithStudioResult ToGenerateItemPreviewsWithStudioResult()
